The config keeps a path for sixcolor.json, but nothing ever reads or writes that file. Only the calibrated palette in settings.json survives a restart. The six reference colours used for colour matching are rebuilt from the caller's fixed colour array on every start, so a tuned reference set is lost.

Wanted: a way to save a six-colour reference palette to sixcolor.json and load it back later, with a fallback default when the file is missing or incomplete. It should use the same JSON layout as settings.json. Nothing else about the existing palette or scan-data handling should change.

Today `__init__` sets three paths. Two of them have a job: `settings_file` holds the calibrated palette and `scandata_file` holds the scanned face letters. `sixcolor_file` is assigned and never used again. The reference colours are always built through `get_convert_color` from a `System.Drawing.Color[]` the caller supplies. As far as I know the program, they are rebuilt from that fixed array each time and never loaded from disk. So the reserved file is the natural home for a saved reference palette.

The file already has all the parts for this. The palette is read inside `__init__`: it parses `{"cube_palette":{name:{"B":b,"G":g,"R":r},...}}`, requires every `Webcam.GridTable` name, and builds a `ColorList` with `Scalar(B, G, R)`. The writer sits inline in `set_setting`, which hand-builds the same JSON and truncates each channel to an int.

Copying both blocks a second time would give two writers and two readers that could drift apart. I want one reader and one writer instead. I'll lift the reader into a private `read_palette(path)` that returns the `ColorList` or throws, and the writer into a private `write_palette(path, value)` that throws on any I/O failure. Then `__init__`, `set_setting` and the new sixcolor methods all share them.

Keeping the helpers throwing lets each caller keep its own error policy. `__init__` still does `settings.Add((CUBE_PALETTE, read_palette(settings_file)))` inside the same try and still clears the list on any exception. `get_color_palette` therefore returns the default in exactly the same cases as before. `set_setting` still calls `setCalibrationColor` before writing, so the in-memory palette still changes even when the write fails and false comes back. Its comment about that stays true.

For the new feature I'm adding two public methods. `save_sixcolor(ColorList)` writes to `sixcolor_file` and returns true or false like `set_setting` and `save_result_data`. `get_sixcolor(ColorList default_value = null)` mirrors `get_color_palette`: it returns the loaded palette, or the caller's default when the file is missing, unparsable, or lacks a `GridTable` name. A reasonable call would be `get_sixcolor(get_convert_color(colors))`, the same shape as the existing palette call.

Unlike the calibrated palette, the six-colour set is not stored in the in-memory `settings` list. Each `get_sixcolor` call reads the file, and saving does not change anything that `get_color_palette` returns.

I considered a different wrapper key for the new file, something sixcolor-specific. Reusing `CUBE_PALETTE` keeps the layout identical, so one reader serves both files, and a `settings.json` could even be copied over as a starting reference set. sixcolor.json is never written today, so no saved data depends on its shape. settings.json keeps byte-for-byte the same output, because the moved writer emits the same fragments in the same order.

One edge case comes from `get_convert_color`, which names colour i after `GridTable[i]`. If a caller saves a palette built from an array shorter than `GridTable`, the file lacks the later names. `read_palette` then throws and `get_sixcolor` falls back to the default. I think that is the right result: a partial reference set should not quietly mix with defaults, and it matches how settings.json is treated. Extra entries in the file, whose names are not in `GridTable`, are simply ignored on read.

An example with values: a `ColorList` whose entry for some name has `Scalar(10.7, 20, 30)`. Today there is no way to put it in sixcolor.json at all, and after a restart only the fixed array is available. After the change, `save_sixcolor` writes that entry as `{"B":10,"G":20,"R":30}` inside `{"cube_palette":{...}}` and returns true. A later `get_sixcolor` gives back `Scalar(10, 20, 30)` for that name, with the fractional part dropped, just as settings.json already does. When sixcolor.json does not exist, the `StreamReader` throws, and `get_sixcolor(fallback)` returns `fallback` itself.

The header comment says the palette and face letters are written with hand-built JSON. It needs a line about the optional six-colour file and the fact that it is read only on request. The comment that `__init__` carried about missing names throwing moves onto the shared reader, where it now belongs.

A test should point `sixcolor_file` at a temp file, the way `scandata_file` is redirected in the colour-detection tests. It should save a palette from `get_convert_color` and assert that the channel values round-trip. It should also delete the file and assert the default comes back, and write a file missing one `GridTable` name and assert the same. A regression check on `set_setting` and `get_color_palette` should confirm that settings.json still loads after being written by the shared writer.

@@ -3,7 +3,9 @@
  * the work path. __init__ must run first because it sets the file paths, then loads the calibrated
  * palette from settings.json. If any step of that load fails, the list is cleared and
  * get_color_palette returns the caller's default. The palette and the scanned face letters are
- * written to disk with hand-built JSON. The result state is stored only in memory.
+ * written to disk with hand-built JSON. A six-colour reference palette can also be kept in
+ * sixcolor.json in the same layout as settings.json; it is read only on request and never held
+ * in the list. The result state is stored only in memory.
  */
 using Codeplex.Data;
 using OpenCvSharp;
@@ -30,19 +32,40 @@
 			scandata_file = Path.Combine(CubeCapture.App.WorkPath, "scandata.json");
 
 			try {
-				using (var file = new StreamReader(settings_file, encoding: System.Text.Encoding.UTF8)) {
-					dynamic json = DynamicJson.Parse(file.ReadToEnd());
-					dynamic obj_array = json[CUBE_PALETTE];
-					ColorList colors = new ColorList();
-					// Every GridTable name must be present in the file; a missing one throws,
-					// which discards the whole load.
-					foreach (CubeCompos n in Webcam.GridTable) {
-						dynamic value = obj_array[n.name];
-						colors.Set(n.name, new Scalar(value.B, value.G, value.R));
-					}
-					settings.Add((CUBE_PALETTE, colors));
-				}
+				settings.Add((CUBE_PALETTE, read_palette(settings_file)));
 			} catch (Exception) { settings.Clear(); }
+		}
+
+		// Reads {"cube_palette":{name:{"B":b,"G":g,"R":r},...}} from path. Every GridTable name
+		// must be present in the file; a missing one throws, as does a missing or unparsable file.
+		static ColorList read_palette(string path) {
+			using (var file = new StreamReader(path, encoding: System.Text.Encoding.UTF8)) {
+				dynamic json = DynamicJson.Parse(file.ReadToEnd());
+				dynamic obj_array = json[CUBE_PALETTE];
+				ColorList colors = new ColorList();
+				foreach (CubeCompos n in Webcam.GridTable) {
+					dynamic value = obj_array[n.name];
+					colors.Set(n.name, new Scalar(value.B, value.G, value.R));
+				}
+				return colors;
+			}
+		}
+
+		// Writes {"cube_palette":{name:{"B":b,"G":g,"R":r},...}} to path, with each channel
+		// truncated to an int. Throws if the file can't be written.
+		static void write_palette(string path, ColorList value) {
+			using (var file = new StreamWriter(path)) {
+				file.Write("{");
+				file.Write(DynamicJson.Serialize(CUBE_PALETTE) + ":{");
+				bool head_flag = true;
+				foreach (CubeColor item in value.Data) {
+					file.Write((head_flag ? "" : ",") + DynamicJson.Serialize(item.name) + ":");
+					var color = new { B = (int)item.color.Val0, G = (int)item.color.Val1, R = (int)item.color.Val2 };
+					file.Write(DynamicJson.Serialize(color));
+					head_flag = false;
+				}
+				file.Write("}}");
+			}
 		}
 
 		public static void setCalibrationColor(ColorList colors) {
@@ -61,20 +84,7 @@
 			// writing fails and false is returned.
 			setCalibrationColor(value);
 			try {
-				using (var file = new StreamWriter(settings_file)) {
-					file.Write("{");
-					// Produces {"cube_palette":{name:{"B":b,"G":g,"R":r},...}}, with each channel
-					// truncated to an int.
-					file.Write(DynamicJson.Serialize(CUBE_PALETTE) + ":{");
-					bool head_flag = true;
-					foreach (CubeColor item in value.Data) {
-						file.Write((head_flag ? "" : ",") + DynamicJson.Serialize(item.name) + ":");
-						var color = new { B = (int)item.color.Val0, G = (int)item.color.Val1, R = (int)item.color.Val2 };
-						file.Write(DynamicJson.Serialize(color));
-						head_flag = false;
-					}
-					file.Write("}}");
-				}
+				write_palette(settings_file, value);
 				return true;
 			} catch (Exception) { }
 			return false;
@@ -88,6 +98,23 @@
 				palette.Set(Webcam.GridTable[i].name, new Scalar(colors[i].B, colors[i].G, colors[i].R));
 			}
 			return palette;
+		}
+
+		public static bool save_sixcolor(ColorList value) {
+			// Same layout as settings.json; the in-memory list is not touched.
+			try {
+				write_palette(sixcolor_file, value);
+				return true;
+			} catch (Exception) { }
+			return false;
+		}
+
+		public static ColorList get_sixcolor(ColorList default_value = null) {
+			// A missing or unparsable file, or one lacking any GridTable name, gives the default.
+			try {
+				return read_palette(sixcolor_file);
+			} catch (Exception) { }
+			return default_value;
 		}
 
 		public static bool save_result_state(SideState value) {
